The embedded hand, boot and boot-armour meshes are loaded together in one try block in a fixed order. If any one of them is missing or corrupt, every part after it is skipped. A bad hand resource therefore also leaves the boots and armour unloaded, even though their data is fine, and a single log line blames "model parts" in general.

Each part should load on its own. A failure should cost only that part and be logged under that part's name. The load summary should still be written, showing which parts are missing. When all three load, the log output should stay as it is today.

Today `Ensure` sets `initialized`, then calls `Load("Hand")`, `Load("Boot")` and `Load("BootArmor")` one after another inside one `try`. The `catch` logs "Embedded model parts unavailable: " followed by the exception. The comment above it admits the effect: parts loaded before the failure stay, and the rest remain null. The order of the calls decides what survives a failure. A hand problem takes out the boots and armour. A boot problem takes out the armour. That is the bug: `Hand` and `Foot` each check only their own mesh and fall back on their own, so nothing about them requires the parts to succeed or fail together.

Take the case where the resource "Doctrine.Parts.Hand" is absent. `Load` throws `InvalidDataException` with "Missing embedded part Hand". `boot` and `bootMetal` are never tried and stay null, so `Foot` also returns false. The log gets one line, "Embedded model parts unavailable: System.IO.InvalidDataException: Missing embedded part Hand…". After the change, `fist` is null but `boot` and `bootMetal` load. The log reads "Embedded model part Hand unavailable: …" and then "Embedded Doctrine parts loaded: hand=missing, boot=N, armor=M", with N and M the real vertex counts. Only the hand falls back.

A second case is a corrupt boot, for example an index that fails the range check. Today `fist` is loaded, `boot` and `bootMetal` stay null, and the summary line is never written. Afterwards, `boot` alone is null and the armour loads, although `Foot` still returns false because it needs the boot first. That is correct, since the armour is only an overlay on the boot.

The code suggests two ways to fix this. One is three separate try/catch blocks written out inside `Ensure`. That repeats the same catch and message three times. The other is a small helper that wraps `Load` for one name, logs the failure with that name, and returns null. I take the helper. It keeps `Ensure` to three assignments and a summary, and the per-part message cannot drift between the three call sites. `Load` itself does not change. It keeps throwing descriptive exceptions, which the helper turns into a logged null.

The summary line used to read `fist.vertexCount` and the others directly. That only worked because it came after all three loads had succeeded. Now any of the three may be null, so the count needs a small formatter that returns the vertex count as text, or "missing" when the mesh is null. It tests the mesh with Unity's implicit bool conversion, the same way `Hand` and `Foot` already use `!fist` and `bootMetal`. When all three load, the summary text is exactly what it is today. When something fails, the summary is now written anyway, and the failure line names the part. Those log changes are the only difference a caller would notice besides the parts that now survive.

The `initialized` flag keeps its meaning. It is set before any loading, so each part is tried once per reset and never retried on every `Hand` or `Foot` call. The existing test resets the static fields and `initialized` by reflection and calls `Ensure` again. That still works, because the field names and their types stay the same. A useful new test would call the private helper by reflection with a name that has no resource and check that it returns null instead of throwing. After a reset, the test should also check that `Ensure` still fills `boot` and `bootMetal` independently of `fist`.

Some comments have to follow the change. The comment in `Ensure` about parts loaded before a failure becomes false and gets rewritten to say each part loads on its own. The header comment gains a clause saying a missing resource affects only its own part. The armour comment in `Foot` calls the armour optional. It now notes that the armour loads apart from the boot, which is the first time that has really been true.

The per-part catch is deliberately the same broad `Exception` catch as before. It covers `EndOfStreamException` from a truncated resource as well as the explicit `InvalidDataException`s, so no failure that was handled before now escapes `Ensure`.

@@ -1,7 +1,8 @@
 /*
  * Loads three meshes on first use from binary resources embedded in the assembly and adds them to
- * a MeshMaker as hand, boot and boot armour shapes. Ensure does the loading once. Hand and Foot
- * call it and return false when their mesh is unavailable, so the caller can build something else.
+ * a MeshMaker as hand, boot and boot armour shapes. Ensure does the loading once, trying each part
+ * on its own so that one missing or corrupt resource does not take the others with it. Hand and
+ * Foot call it and return false when their mesh is unavailable, so the caller can build something else.
  */
 using System;
 using System.IO;
@@ -14,13 +15,20 @@
         static Mesh fist, boot, bootMetal; static bool initialized;
         internal static void Ensure()
         {
-            // The flag is set before loading, so a failure is logged once and not retried; parts
-            // loaded before the failure stay, and the rest remain null.
+            // The flag is set before loading, so each part is tried once and not retried. Every
+            // part loads on its own: a missing or corrupt one is logged under its name and stays
+            // null, while the others still load.
             if(initialized) return; initialized=true;
-            try { fist=Load("Hand"); boot=Load("Boot"); bootMetal=Load("BootArmor");
-                Plugin.Log("Embedded Doctrine parts loaded: hand="+fist.vertexCount+", boot="+boot.vertexCount+", armor="+bootMetal.vertexCount); }
-            catch(Exception exception) { Plugin.Log("Embedded model parts unavailable: "+exception); }
+            fist=TryLoad("Hand"); boot=TryLoad("Boot"); bootMetal=TryLoad("BootArmor");
+            Plugin.Log("Embedded Doctrine parts loaded: hand="+Count(fist)+", boot="+Count(boot)+", armor="+Count(bootMetal));
         }
+        /// <summary>Loads one part, logging the failure and returning null when it cannot be read.</summary>
+        static Mesh TryLoad(string name)
+        {
+            try { return Load(name); }
+            catch(Exception exception) { Plugin.Log("Embedded model part "+name+" unavailable: "+exception); return null; }
+        }
+        static string Count(Mesh mesh) { return mesh ? mesh.vertexCount.ToString() : "missing"; }
         /// <summary>
         /// The resource holds an Int32 format marker, a vertex count and an index count. Then come
         /// five floats per vertex (position x, y, z and UV u, v) and one Int32 per index, all read
@@ -63,7 +71,8 @@
             // The boot mirrors the other way round, with the left foot getting -1 on X.
             Vector3 mirror = new Vector3(left?-1:1,1f,1f);
             m.Shape(boot, ankle + new Vector3(0f,.04f,.05f), mirror, Quaternion.identity, bone, 0);
-            // The armour is optional and sits slightly higher and further forward than the boot,
+            // The armour is optional, loaded apart from the boot, and sits slightly higher and
+            // further forward than the boot,
             // scaled down a little, with 7 instead of 0 as the last argument.
             if(bootMetal) m.Shape(bootMetal, ankle + new Vector3(0f,.065f,.075f), new Vector3(mirror.x*.96f,.9f,.94f), Quaternion.identity, bone, 7);
             return true;
